Each time the player bounces on a block, a new skin-colored splash is left on the platform and stays there. On a block the player bounces on many times these pile up without limit, stacking on top of each other and adding objects to the scene for as long as the platform lives. I'd like a per-block setting, adjustable in the inspector, for the most splashes a block keeps at once. When a new splash would go over that limit, the oldest one should disappear. Leaving the setting at zero should keep today's behaviour, so existing scenes are unchanged.

When the player is not moving and one of the helper colliders hits a block, `OnCollisionEnter` takes the else branch. There it tints the `splash` template, instantiates a copy just above the contact point, mutes it if sound is off, and parents it to `transform.parent` so it rides along with the platform. Then it sets up the next bounce and spawns `player.splashEffect`. Nothing keeps track of the splash instance afterwards. It is attached to the platform and left there.

The result is that splashes accumulate. Every bounce on the same block adds one more object at nearly the same spot, and they overlap. Nothing in this method ever removes one. A splash probably only goes away when the platform itself is destroyed, or if the prefab cleans itself up. That is unbounded growth tied to how long the player stays on one block, and it is the block that creates these objects, so the block is the natural place to limit them.

I'll add a public `maxSplashes` int with a tooltip so designers can set it per block in the inspector. A private `List<GameObject>` will hold the splashes this block has created, oldest first. Right after the new instance is parented, a small `TrackSplash` method adds it to the list. It then drops the oldest entries while the count is above `maxSplashes`, calling `Object.Destroy` on each. This needs `using System.Collections.Generic;`, which the file does not import yet. `Object` will still resolve to `UnityEngine.Object`, because `System` itself is not imported.

Other options come to mind. The prefab could destroy itself after a timer. That would be a time limit, though, and it would apply to every block alike. It would also change how the splash looks in existing scenes. Another option is to search the parent's children for splash objects, but the platform's children include the blocks themselves, and the code never tags its splashes. Keeping a list of the instances this block created is exact and cheap, and it stays inside this component.

Edge cases: a tracked splash may already be gone by the time the next one is added, whether the prefab destroys itself or the platform was torn down. Unity's overloaded `==` reports destroyed objects as null, so I'll prune null entries with `RemoveAll` before counting. That way a dead entry never counts toward the limit, and `Destroy` is never called on a dead object. After `Object.Destroy`, the entry is removed with `RemoveAt(0)` right away. `Destroy` only takes effect at the end of the frame, so I can't rely on it turning null in time.

Zero must mean unlimited, so that existing blocks behave exactly as they do now. `TrackSplash` will return immediately when `maxSplashes <= 0`, before it even adds to the list. With the default of 0 nothing is stored at all. Negative numbers typed into the inspector make no sense, so an `OnValidate` will clamp the field to zero. I'll also extend the header comment with a sentence describing the cap, since it currently explains the splash behaviour without mentioning any limit.

Examples. With `maxSplashes` at 0 and five bounces on one block, all five splashes remain on the platform, the same as today. With `maxSplashes` set to 3, the first three bounces leave three splashes. The fourth bounce adds a fourth, the count is then 4 > 3, and the first splash is destroyed. The fifth bounce does the same to the second. Three splashes remain: those from bounces three, four and five.

The other branches are untouched. The death branch for black blocks and the platform-destruction branch never create a splash. In the bounce branch, the tinting, the mute check, the parenting, the bounce positions and the `splashEffect` spawn all keep their order. `DestroyDelayed` is unchanged. The parent platform iterates these components to call it, and the scene setup adds the component with `AddComponent`, so the new field just starts at its default of 0 there, meaning no cap. The public names stay as they are.

A test should bounce on one block repeatedly with a cap of 2 and check that only the two newest splash objects still exist afterwards. It should also check that with the cap at 0 every splash survives. A third case should destroy a tracked splash externally before the next bounce and confirm that the next bounce does not delete any other splash, since that slot is now free.

@@ -3,8 +3,11 @@
  * hits a black block dies, unless cantDie is set, and the retry menu opens. A moving player whose
  * other helper hits a non-black block, or any block while cantDie is set, starts the parent
  * platform's destruction. A player who isn't moving bounces, leaving a skin-colored splash. Start
- * looks up the player and UI by tag, so both tagged objects must exist.
+ * looks up the player and UI by tag, so both tagged objects must exist. Splashes left by bounces
+ * can be capped per block with maxSplashes: once the cap is passed the oldest splash is removed,
+ * and 0 keeps every splash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blockController : MonoBehaviour
@@ -12,6 +15,12 @@
 	public bool isBlack;
 
 	public GameObject splash;
+
+	[Tooltip("Most splashes this block keeps at once; the oldest is removed first. 0 keeps them all.")]
+	public int maxSplashes;
+
+	// Splashes created by this block, oldest first. Only filled while maxSplashes is above 0.
+	private readonly List<GameObject> splashes = new List<GameObject>();
 
 	private playerController player;
 
@@ -59,6 +68,7 @@
 				}
 				// Parented to the platform so the splash moves with it.
 				splashObject.transform.parent = transform.parent;
+				TrackSplash(splashObject);
 				// Sets the next bounce: the block's height as the base, and maxBouceHeight above
 				// the player as the peak.
 				player.bounceBlockPos = new Vector3(player.gameObject.transform.position.x, transform.position.y, player.gameObject.transform.position.z);
@@ -69,6 +79,31 @@
 		}
 	}
 
+	// Records a new splash and removes the oldest ones while more than maxSplashes remain.
+	private void TrackSplash(GameObject splashObject)
+	{
+		if (maxSplashes <= 0)
+		{
+			return;
+		}
+		splashes.Add(splashObject);
+		// Splashes already destroyed elsewhere no longer count toward the cap.
+		splashes.RemoveAll((GameObject s) => s == null);
+		while (splashes.Count > maxSplashes)
+		{
+			Object.Destroy(splashes[0]);
+			splashes.RemoveAt(0);
+		}
+	}
+
+	private void OnValidate()
+	{
+		if (maxSplashes < 0)
+		{
+			maxSplashes = 0;
+		}
+	}
+
 	public void DestroyDelayed()
 	{
 		Object.Destroy(gameObject, 1.5f);
